Flag data can only be turned into flags one entry at a time, and nothing checks which contact an entry names. A caller holding entries for several contacts has to sort them out itself, and a missed check puts a flag on the wrong contact. We want to build all flags for one contact from such a mixed set, keeping entries that name no contact.

Today the one-argument BuildDomainObject takes a single FlagData and hands it on with null for the contact. The comment there says the contact is not read in the two-argument overload either, so supplying one does not tie the result to it. That leaves the matching of entries to contacts entirely with whoever calls the builder. The contact builder, for instance, passes a flag transport together with its contact, and that pairing has to be right before the call.

FlagData already carries the needed information in ContactId, so the builder is a natural place to use it. I add BuildDomainObjectsForContact, which takes a sequence of FlagData and a contact id and returns the matching flags in the order they arrive. I don't want to put the check inside BuildDomainObject: a single-entry method would have to answer a mismatch with null or an exception, and existing callers expect neither. A separate method leaves both overloads as they are. I take the id and not a Contact, because the id is all the comparison needs, and a person's id is already what gets passed when flags go the other way.

Take three entries whose ContactId values are "17", "42" and empty, with contact 17 wanted. Under the present lines, calling BuildDomainObject on each gives three flags, and nothing in the results marks the second as belonging elsewhere. With the new method the same entries and an id whose text is "17" give two flags, from the first and third entries. If the only entry has ContactId "42", the result is an empty list and not null, so callers can loop over it directly.

Two cases need a decision. An entry with a null or empty ContactId doesn't contradict the request, and flag data nested inside a contact's own data probably leaves it out, so I keep such entries. Dropping them would silently lose flags. A null contact id means no filtering: every entry is built, just as if each had gone through the one-argument overload. The comparison is on the id's text, exact and case-sensitive, since ContactId is a string. Whether the server ever sends ids in a different form from DomainId's ToString still has to be checked; if it does, those entries would be left out.

The method needs the generic collections namespace, so that import comes along. Each kept entry goes through the existing BuildDomainObject, so indicator and folder handling can't drift apart between the single and the grouped route. A test should pin down the mixed set above including its order, the empty result when nothing matches, and the null id that keeps everything. It should also compare one flag built through the new method with one built directly from the same entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
 using ZalsaRen.InterAction.API.DotNet.Domain.Contacts;
@@ -24,6 +25,34 @@
             // Without a contact the result matches the two-argument overload; the contact is not
             // read there either.
             return BuildDomainObject(flagData, null);
+        }
+
+        /// <summary>
+        /// Creates the Flag domain objects of one Contact from transport objects that may belong
+        /// to several Contacts.
+        /// </summary>
+        /// <param name="flagDataItems">The transport objects to choose from.</param>
+        /// <param name="contactId">The unique id of the Contact whose Flags are wanted, or null to
+        /// build every Flag.</param>
+        /// <returns>The matching Flags in their original order; empty when none match.</returns>
+        public IList<Flag> BuildDomainObjectsForContact(IEnumerable<FlagData> flagDataItems, InterfaceFoundationDomain.DomainId contactId)
+        {
+            string wantedContactId = contactId != null ? contactId.ToString() : null;
+            List<Flag> flags = new List<Flag>();
+
+            foreach (FlagData flagData in flagDataItems)
+            {
+                // ContactId is optional on the transport object, so an entry that names no contact
+                // is kept; only entries that name a different contact are left out.
+                if (wantedContactId == null
+                    || string.IsNullOrEmpty(flagData.ContactId)
+                    || flagData.ContactId == wantedContactId)
+                {
+                    flags.Add(BuildDomainObject(flagData));
+                }
+            }
+
+            return flags;
         }
 
         /// <summary>
